The connection row in the left menu can contradict itself. When the connection drops while preloading is still marked as running, the row reads as disconnected in grey, yet its progress indicator stays on. A row that is first built during preloading can also pair the plain connected text with a running indicator. The icon, status text, color and progress should always describe the same situation, with progress shown only while connected and preloading. Users rely on this row to tell whether data is still loading, so mixed signals mislead them. Existing texts, colors and icons stay as they are.

The connection row carries four values that depend on live state: the icon, Text2, Text2Color and IsProgressDisplayed. Three of them treat the connection state as the first question. The fourth does not, because the refresh copies IsPreloadRunning straight into IsProgressDisplayed. That one assignment is the main cause of the mixed signal, since preloading and being connected are two separate inputs and nothing in these lines stops the first from being true while the second is false.

Take ConnectionState as DISCONNECTED and IsPreloadRunning as true. Under the present lines GetConnectionStatus falls to its last branch and gives Connection_Status_Disconnected, and the color is the grey 136, 136, 136, but IsProgressDisplayed becomes true. The row's list item maps that flag directly to ViewStates.Visible or ViewStates.Gone, so the indicator is shown beside the disconnected text. With the new rule the text and color come out the same and IsProgressDisplayed is false, so the indicator is gone.

How long that lasts depends on how quickly the preload side reports that it has stopped after a lost connection. It probably does so soon in the common case, but the two notifications are independent, and the row should not rely on their order. A display rule that is right for every combination of the two inputs is easier to trust than one that is right only when events arrive in a convenient sequence.

There is a second mismatch in CreateConnectionsMenu. It takes the progress flag from PreloadManager.IsRunning, while GetConnectionStatus and GetConnectionStatusColor both read the fragment's own IsPreloadRunning property. Those are two sources for one fact. If the manager is already running and the property has not caught up yet, the row is born with text and color from one answer and progress from the other.

Concretely, let the machine be CONNECTED, PreloadManager.IsRunning be true and the cached property still be false. Today the new row gets Connection_Status_Connected in the orange 244, 121, 32 together with a true progress flag. After the change the same inputs give Connection_Status_Connected_Preloading, white and true. A later refresh probably repairs today's row before anyone looks at it for long, so I regard this as the smaller half of the problem, but it springs from the same lack of a shared rule.

The smallest possible fix would be to AND the state into the progress assignment in UpdateUiConnectionState. That cures the first example there but leaves the build path with its own version of the assignment, which would need the same condition copied in, and it does nothing for the text and color reading a different preload value. I would then have the condition written in four spots, and the next adjustment could miss one of them again.

Instead I want one method that writes all four values into a row from a given state and a given preload flag, and both the build path and the refresh path go through it. ApplyConnectionStatus does that. Each caller decides where its inputs come from, and once they are chosen, every value on the row is derived from the same pair. The decision whether preloading counts at all sits in IsPreloadDisplayed, which is true only for CONNECTED with the flag set.

The text and color helpers then have to take the preload flag as a parameter rather than reach for the property. They have no access modifier, so they are private to the fragment and their signatures can change without touching anyone else. Their branches become flat: preloading first, connected next, everything else last. For any state and flag that yields exactly the outcome the nested version gives for the same values, because the preloading case was already nested under CONNECTED there.

I considered making the build path use the cached ConnectionState and IsPreloadRunning instead, which would also leave a single source. I prefer to keep it asking the machine and the preload manager directly. A freshly built row then starts from the current situation, as its state-driven values do today, and I do not have to reason about whether the cached properties have been filled in by that point in the fragment's life.

Clearing IsPreloadRunning when the state becomes disconnected is another tempting route, and I reject it. That property reports what the preload side says, and overwriting it from a connection event would make it untrue. It would also lose information: if the connection came back while preloading was still going, the flag would be false and the row would claim plain connected until another preload event arrived. Keeping the raw value and applying the rule only at display time means the next refresh in the CONNECTED state shows the preloading text and the indicator again.

States other than CONNECTED and DISCONNECTED deserve a thought. The text and color helpers already send every such state to the disconnected outcome, and the new rule does the same for progress. So a row in some in-between state no longer shows a spinner next to disconnected text. One could argue that a spinner hints at activity there, but the flag is about preloading, and using it as a hint for connecting would give it a second meaning the text does not support.

There is also a small gain in the build path from reading the machine state once. At present CreateConnectionsMenu asks for Machine.State.Name three times, for the icon, the text and the color. If the state moves between those reads, the row can mix values from two states. Holding it in a local closes that gap. The server name is set as before, and the row is still assigned to mConnectionRow before it is yielded, so later refreshes change the same instance.

Two comments become wrong or too loose with this behavior and need to follow it. The summary on IsPreloadRunning says it toggles the progress indicator, which now holds only while connected, and the one on IsProgressDisplayed says it follows IsPreloadRunning. Nothing changes for the screens that create this menu with their PluginsHost, nor for the list item that draws the row, since the row's properties keep their names and types.

A test should pin down the combinations of state and preload flag on the resulting row. CONNECTED with true must give the preloading text, white and progress on; CONNECTED with false must give the connected text, orange and progress off; DISCONNECTED must give the disconnected text, grey and progress off for both flag values. It is worth driving the sequence of connected, preloading, disconnected and connected again without a preload event in between, to prove the indicator goes away and returns. A separate case should build the row while the manager is running and the cached flag is false, and expect text, color and progress to agree.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Preload state also affects the connection row: it selects the status text and color and
-        /// toggles the progress indicator.
+        /// Preload state also affects the connection row, but only while connected: it then selects
+        /// the status text and color and shows the progress indicator. The raw value is kept while
+        /// disconnected, so the row is right again as soon as the connection returns.
         /// </summary>
         public bool IsPreloadRunning
         {
@@ -163,10 +164,7 @@
                 {
                     if (mConnectionRow != null)
                     {
-                        mConnectionRow.LeftIconResId = GetConnectionIcon(ConnectionState);
-                        mConnectionRow.Text2 = GetConnectionStatus(ConnectionState);
-                        mConnectionRow.Text2Color = GetConnectionStatusColor(ConnectionState);
-                        mConnectionRow.IsProgressDisplayed = IsPreloadRunning;
+                        ApplyConnectionStatus(mConnectionRow, ConnectionState, IsPreloadRunning);
                         // The row is changed in place, so the list has to be redrawn for the new
                         // values to show.
                         NotifyDataSetChanged();
@@ -390,14 +388,16 @@
         /// </summary>
         IEnumerable<LeftMenuConnectionRowInfo> CreateConnectionsMenu()
         {
+            // Each source is read once, so all values of the new row describe the same moment. The
+            // preload manager is asked directly because IsPreloadRunning may not be up to date yet.
+            SystemCoreState state = CoreManager.Instance.Machine.State.Name;
+            bool isPreloadRunning = CoreManager.Instance.PreloadManager.IsRunning;
+
             mConnectionRow = new LeftMenuConnectionRowInfo
             {
-                LeftIconResId = GetConnectionIcon(CoreManager.Instance.Machine.State.Name),
                 Text1 = CoreManager.Instance.ServerSettings.ServerName,
-                Text2 = GetConnectionStatus(CoreManager.Instance.Machine.State.Name),
-                Text2Color = GetConnectionStatusColor(CoreManager.Instance.Machine.State.Name),
-                IsProgressDisplayed = CoreManager.Instance.PreloadManager.IsRunning,
             };
+            ApplyConnectionStatus(mConnectionRow, state, isPreloadRunning);
 
             yield return mConnectionRow;
         }
@@ -718,6 +718,28 @@
 
         #region Helpers
         /// <summary>
+        /// Writes every state-dependent value of the connection row from one pair of inputs, so
+        /// icon, text, color and progress cannot contradict each other. Used both when the row is
+        /// built and when it is refreshed; Text1 is left alone.
+        /// </summary>
+        void ApplyConnectionStatus(LeftMenuConnectionRowInfo row, SystemCoreState state, bool isPreloadRunning)
+        {
+            row.LeftIconResId = GetConnectionIcon(state);
+            row.Text2 = GetConnectionStatus(state, isPreloadRunning);
+            row.Text2Color = GetConnectionStatusColor(state, isPreloadRunning);
+            row.IsProgressDisplayed = IsPreloadDisplayed(state, isPreloadRunning);
+        }
+
+        /// <summary>
+        /// Preloading is only shown while connected; in any other state the row reads as
+        /// disconnected, even if the preload is still marked as running.
+        /// </summary>
+        bool IsPreloadDisplayed(SystemCoreState state, bool isPreloadRunning)
+        {
+            return state == SystemCoreState.CONNECTED && isPreloadRunning;
+        }
+
+        /// <summary>
         /// Any state other than CONNECTED shows the disconnected icon.
         /// </summary>
         int GetConnectionIcon(SystemCoreState state)
@@ -736,18 +758,15 @@
         /// Three outcomes: connected while preloading, connected, or disconnected for every other
         /// state.
         /// </summary>
-        string GetConnectionStatus(SystemCoreState state)
-        {
-            if (state == SystemCoreState.CONNECTED)
-            {
-                if (IsPreloadRunning)
-                {
-                    return Strings.Connection_Status_Connected_Preloading;
-                }
-                else
-                {
-                    return Strings.Connection_Status_Connected;
-                }
+        string GetConnectionStatus(SystemCoreState state, bool isPreloadRunning)
+        {
+            if (IsPreloadDisplayed(state, isPreloadRunning))
+            {
+                return Strings.Connection_Status_Connected_Preloading;
+            }
+            else if (state == SystemCoreState.CONNECTED)
+            {
+                return Strings.Connection_Status_Connected;
             }
             else
             {
@@ -759,18 +778,15 @@
         /// Preloading while connected uses white, connected uses a fixed orange RGB, and any other
         /// state uses a fixed grey.
         /// </summary>
-        Android.Graphics.Color GetConnectionStatusColor(SystemCoreState state)
-        {
-            if (state == SystemCoreState.CONNECTED)
-            {
-                if (IsPreloadRunning)
-                {
-                    return Android.Graphics.Color.White;
-                }
-                else
-                {
-                    return Android.Graphics.Color.Rgb(244, 121, 32);
-                }
+        Android.Graphics.Color GetConnectionStatusColor(SystemCoreState state, bool isPreloadRunning)
+        {
+            if (IsPreloadDisplayed(state, isPreloadRunning))
+            {
+                return Android.Graphics.Color.White;
+            }
+            else if (state == SystemCoreState.CONNECTED)
+            {
+                return Android.Graphics.Color.Rgb(244, 121, 32);
             }
             else
             {
@@ -851,7 +867,8 @@
         public Android.Graphics.Color Text2Color { get; set; }
 
         /// <summary>
-        /// Shown while preloading runs, following IsPreloadRunning.
+        /// True only while connected and preloading, so the indicator never appears next to the
+        /// disconnected or the plain connected text.
         /// </summary>
         public bool IsProgressDisplayed { get; set; }
     }
